In the put mode panel, the ticked boxes and the stored selection can drift apart. Checking a second box leaves the first one ticked although only the newest sliding is selected, and unchecking the selected box changes nothing, so the user cannot take a choice back. Please add an opt-in `ExclusiveSelection` property, false by default. When it is true, at most one sliding's box should stay ticked after a check, and unticking the selected box should leave nothing selected and notify `SlidingPutModeChanged` subscribers. Screens that do not set the property must behave exactly as today.

`chkBoxPutMode_CheckedChanged` only acts when the sender is a `CheckBox` whose `Checked` is true. It takes the `DoorSliding` from `Tag`, stores it in `selectedSliding` and raises the event. An uncheck falls through that condition and has no effect. The selection therefore records the last box that was checked, not the boxes that are ticked now.

Two mismatches follow from this. When a second box is checked, nothing in the handler unticks the first, so two boxes look chosen while `selectedSliding` holds only one sliding. When the selected box is unticked, `selectedSliding` keeps its value, and only `Clear` sets it back to null. `Clear` also zeroes both series ids, so it is far too blunt a tool for a user who merely wants to withdraw a choice.

I want this to be an option and not a new default. Existing screens may rely on the selection surviving an uncheck, or may untick boxes themselves, and an extra `SlidingPutModeChanged` would probably surprise them. `ExclusiveSelection` is therefore a plain bool property that starts as false, and both new behaviours depend on it. The `DefaultValue(false)` attribute keeps the forms designer from writing the property out on screens that never touch it, and `System.ComponentModel` is already imported.

Replacing the check boxes with radio buttons would give exclusivity for free, but the handler accepts only `CheckBox` senders, and a user cannot clear a radio button by clicking it again. Keeping the check boxes and coordinating them in the handler fits the existing contract, including the `DoorSliding` in each `Tag`.

To recognise an uncheck of the selected box, I could compare the sender's `Tag` with `selectedSliding`. That goes wrong if two boxes carry the same `DoorSliding` object: unticking the older box would look like unticking the current one and would wipe the new selection. I remember the box itself in `selectedCheckBox` instead and compare references. The uncheck branch also requires that field to be non-null, so a null sender cannot match an empty selection.

Order matters inside the checked branch. Setting `Checked` to false on another box raises that box's `CheckedChanged` synchronously, which probably re-enters this same handler. By then `selectedSliding` and `selectedCheckBox` must already point to the new choice, so that the nested call finds a sender that is not the selected box and does nothing. The other boxes are unticked before `OnSlidingPutModeChanged` runs, so subscribers see ticks that agree with the selection, and one user click produces one notification.

Take two boxes whose slidings have the put modes "left" and "right". Today, checking the first and then the second raises the event twice and leaves both boxes ticked, with the "right" sliding selected. Unticking the second box then raises nothing, and the "right" sliding stays selected. With `ExclusiveSelection` set to true, the same two checks still raise two events, but the first box is unticked before the second event. Unticking the second box now sets `selectedSliding` to null and raises a third event. With the property left at false, the results are the same as today's.

The unticking is limited to direct children of `flowPnlPutMode` that are check boxes with a `DoorSliding` in `Tag`. A box placed there for another purpose is left alone. Boxes nested in a further container inside the panel would not be reached; I accept that, because the panel is the documented container, but whoever fills it should be checked on this point. The loop changes only `Checked` and never the `Controls` collection, so enumerating the live collection is fine as long as no other listener on those boxes adds or removes controls.

`Clear` has to drop `selectedCheckBox` together with `selectedSliding`, otherwise the control would keep a reference to a box that no longer belongs to the selection. `ExclusiveSelection` itself is a setting and not state, so `Clear` leaves it alone. Switching the property on does not untick anything retroactively; it governs the check changes that come after it, and its comment says so. The comments on the event and on `selectedSliding` also need updating, since the event can now follow an uncheck and `Clear` is no longer the only way back to null.

Tests should pin down both modes. With the default, two checked boxes stay ticked, and an uncheck neither raises the event nor changes the selection. With the option on, a second check unticks the first box and raises exactly one event, and unticking the selected box raises one event with nothing selected. Two further cases deserve a test: two boxes sharing one `DoorSliding` object must still keep the newer selection, and a check box in the panel without a `DoorSliding` tag must keep its tick.

@@ -53,9 +53,17 @@
 
         /// <summary>
         /// The current selection. The checkbox handler sets it, GetPutModeForbid reads it and Clear
-        /// sets it back to null.
+        /// sets it back to null. While ExclusiveSelection is true, unchecking the selected CheckBox
+        /// also sets it back to null.
         /// </summary>
         private DoorSliding selectedSliding;
+
+        /// <summary>
+        /// The CheckBox that made the current selection, or null when nothing is selected.
+        /// </summary>
+        private CheckBox selectedCheckBox;
+
+        private bool exclusiveSelection;
 
         private long selectedSlidingId;
 
@@ -85,8 +93,9 @@
 
         #region events
         /// <summary>
-        /// Raised after a CheckBox becomes checked and the selection is updated. The sender is this
-        /// control, not the CheckBox.
+        /// Raised after a CheckBox becomes checked and the selection is updated. While
+        /// ExclusiveSelection is true, it is also raised after unchecking the selected CheckBox has
+        /// cleared the selection. The sender is this control, not the CheckBox.
         /// </summary>
         public event EventHandler SlidingPutModeChanged;
         #endregion
@@ -108,6 +117,24 @@
 
 
         #region properties
+
+        /// <summary>
+        /// When true, checking a sliding's CheckBox unchecks the other slidings in the panel, and
+        /// unchecking the selected one clears the selection. The default is false. A new value
+        /// applies to later check changes only, and Clear does not reset it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExclusiveSelection
+        {
+            get
+            {
+                return this.exclusiveSelection;
+            }
+            set
+            {
+                this.exclusiveSelection = value;
+            }
+        }
 
         public long FactorySeriesID
         {
@@ -206,8 +233,21 @@
                     // InvalidCastException, which goes to the policy handler below.
                     DoorSliding doorSliding = (DoorSliding)((CheckBox)sender).Tag;
                     this.selectedSliding = doorSliding;
+                    this.selectedCheckBox = (CheckBox)sender;
                     this.selectedSliding.PutMode = doorSliding.PutMode;
+                    if (this.exclusiveSelection)
+                    {
+                        // Runs after the selection is stored, so the nested CheckedChanged events
+                        // of the other boxes do not clear it.
+                        this.UncheckOtherSlidings(this.selectedCheckBox);
+                    }
                     // The CheckBox's own EventArgs is passed on to subscribers unchanged.
+                    this.OnSlidingPutModeChanged(e);
+                }
+                else if (this.exclusiveSelection && this.selectedCheckBox != null && sender == this.selectedCheckBox)
+                {
+                    this.selectedSliding = null;
+                    this.selectedCheckBox = null;
                     this.OnSlidingPutModeChanged(e);
                 }
             }
@@ -221,6 +261,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Unchecks every CheckBox in the panel that carries a DoorSliding, except the given one.
+        /// </summary>
+        private void UncheckOtherSlidings(CheckBox keep)
+        {
+            foreach (Control item in this.flowPnlPutMode.Controls)
+            {
+                CheckBox other = item as CheckBox;
+                if (other != null && other != keep && other.Tag is DoorSliding)
+                {
+                    other.Checked = false;
+                }
+            }
+        }
 
         private void OnSlidingPutModeChanged(EventArgs e)
         {
@@ -328,6 +383,7 @@
                 this.doorStructSeriesId = 0L;
                 this.factorySeriesId = 0L;
                 this.selectedSliding = null;
+                this.selectedCheckBox = null;
                 this.selectedSlidingId = 0L;
                 // Children are copied into an array before being disposed. Disposing a child
                 // control removes it from its parent's Controls collection, so enumerating the
